A container's top layer element is meant to sit above everything else and receive the mouse, but that only holds while it happens to be the last child. A child added or reordered after it is drawn over it and may take its mouse input. Resizing is unreliable too: the top layer is not resized when Layout is off, and when Layout is on it is treated like any anchored child after it has been fitted.

The top layer should always draw last, win hit-testing wherever it covers the point, and fill the container after every size change. Other children should behave as they do today.

The comment on the _topLayerElement field makes a promise: this element is on top of everything else and receives mouse events. When I read the drawing and hit-testing code against that promise, neither of the two knows which child is the top layer. Each works on oObjects as a flat collection, so the promise is kept only by the accident of position.

Drawing shows it most plainly. The loop in DrawElements walks oObjects from index 0 upward and draws each child that passes the clip test, so whatever sits at the highest index ends up on top. If the collection holds a label, then the top layer, then a button, the button is painted last and covers the top layer. Nothing in the loop compares a child with _topLayerElement.

That order is easy to reach. StateElement calls Add on its own, and any such call after the top layer is in place probably puts the new child behind it in the collection. GraphicElementBase also compares a wanted index with Parent.Children.IndexOf(this), which suggests children can be moved within the collection as well. So the position of the top layer is not something the container controls.

I could put the top layer back at the end of the collection each time a child is added. That handles additions but not a later reorder, which probably works on the collection directly, and it changes the indexes other code reads from Children. I prefer to leave the collection alone and give the top layer its special treatment where order matters: when painting and when finding the element under a point.

For painting, the loop passes over the top layer, and once it ends the top layer is drawn if it is still a child. With label, top layer, button, the present order is label, top layer, button; the new order is label, button, top layer. When the top layer is already last, the sequence is exactly what it is today, so the common arrangement sees no difference.

The per-child work is now needed in two spots, so I move it into one private helper instead of copying the clip test. The conditions stay as they are: the comparisons are inclusive, so a child whose invalidation rectangle has its bottom at 50 is still drawn when the clip starts at 50, and IsRendering still overrides the test. State elements are still never drawn there. The helper checks for them before asking for the invalidation rectangle, whereas the loop asks first and then discards the answer; the painted result is the same.

The transform needs the same care. Today each child is drawn after a translation by its X and Y, and the saved matrix is restored straight afterwards. The helper receives that same matrix and restores it after every child it draws, so the top layer starts from the container's own transform and not from an offset left by the previous child. It also draws before the original clip bounds are put back, so it remains clipped to the container like its siblings.

Hit-testing has the same blind spot. GetItemAt hands the point to oObjects.TopMostAtPoint and returns the answer. I expect that method to favour later children, so in the same example a point where the button overlaps the top layer probably gives the button. Asking the top layer first, with the same passive status, makes it the answer whenever it covers the point. If it does not, for example because its shape leaves a hole there, the collection is asked exactly as before.

One consequence deserves stating. A disabled top layer is still returned by GetItemAt, because I add no Enabled check there. I think that is right for an element that covers the others: being disabled should not let clicks fall through to what lies beneath it. The decision about what a disabled hit means stays with whoever calls GetItemAt.

Resizing fails in two different ways. With Layout off, OnSizeChanged returns before it reaches UpdateTopLayerDimensions. Take a container going from 200 by 100 to 300 by 150: its top layer stays at 200 by 100 and leaves a strip uncovered on the right and at the bottom. Layout reads as a switch for repositioning the ordinary children, and it should not decide whether a full cover still covers. Under the new order the size comparison comes first, the top layer is fitted next, and only then does Layout decide about the rest. The same resize gives a top layer of 300 by 150.

With Layout on, the fit happens and is then put at risk. UpdateTopLayerDimensions sets the location to the origin and the size to the container's size, and the loop straight after passes every child, the top layer included, to UpdateElement with the previous and new sizes. If that method keeps the gap to the right edge for an element anchored left and right, as I expect, it measures an already 300 wide element against the old width of 200, finds a gap of minus 100 and stretches it to 400. Skipping the top layer in the loop leaves it at the 300 it was just given.

There is also the state where the field still points at an element that has been taken out of the children. Drawing or hit-testing it on the strength of the field alone would bring back something a caller has removed. A small private property therefore requires both a non-null field and membership in oObjects, and painting and hit-testing both go through it. That costs one collection search per paint and per hit test, which is negligible next to walking the children anyway.

Some subclasses replace these methods. ScrollableGraphicElement has its own GetItemAt and SlicerEditorBase its own DrawElements; where they do not call the base version, they keep their present ordering, and whether they ever carry a top layer still has to be checked. A subclass that overrides UpdateTopLayerDimensions will now also be called when Layout is off, which is what the fix intends. No existing signature changes, so those overrides compile as they are.

Tests should place the top layer in the middle of the collection, record the order of Draw calls and expect it last, then check that GetItemAt returns it where siblings overlap and returns the sibling where the top layer is not hit. Resizing from 200 by 100 to 300 by 150 should leave it at the origin with the full size, with Layout on and off and with an anchor on both sides, while an ordinary child stays untouched when Layout is off. A last case should remove the top layer through Remove and confirm that it is neither drawn nor returned.

@@ -29,6 +29,8 @@
 		protected bool _recalcCurrObject;
 		
 		// Element that's on top of everything else, and that receives mouse events.
+		// Its position in oObjects does not matter: it is drawn after and hit-tested before
+		// every other child, and it is resized to fill the container whatever its Anchor is.
 		protected GraphicElementBase _topLayerElement;
 
 		public GraphicElementContainer(Canvas canvas): base(canvas)
@@ -429,7 +431,6 @@
 		protected override void DrawElements(ExtendedGraphics eg)
 		{
 			Drawing.RectangleF originalClipBounds = eg.Graphics.ClipBounds;
-			Drawing.Rectangle invRect;
 			Drawing.Rectangle clip = eg.ClipRectangle;
 
 			if (!IsRendering)
@@ -441,27 +442,16 @@
 			System.Drawing.Drawing2D.Matrix m = eg.Graphics.Transform; 
 			for (int i = 0; i < oObjects.Count; i++)
 			{
-				invRect = oObjects[i].GetInvalidationRectangle();
-
-				if (oObjects[i] is StateElement.StateElement)
+				// The top layer waits until every other child is drawn, wherever it sits in the
+				// collection.
+				if (oObjects[i] == _topLayerElement)
 					continue;
+
+				DrawContainedElement(eg, oObjects[i], clip, m);
+			}
 												
-				// A child is drawn only when its invalidation rectangle overlaps the clip, with
-				// the edges included, though during rendering every child is drawn. State elements
-				// are never drawn here.
-				if ( (invRect.Bottom >= clip.Top) &&
-				    (invRect.Top <= clip.Bottom) &&
-				    (invRect.Left <= clip.Right) &&
-				    (invRect.Right >= clip.Left) ||
-				    IsRendering)
-				{
-					// Each child draws in its own coordinates, and the saved transform is put back
-					// after each one so offsets do not add up.
-					eg.Graphics.TranslateTransform(oObjects[i].X, oObjects[i].Y);
-					oObjects[i].Draw(eg);
-					eg.Graphics.Transform = m;
-				}
-			}
+			if (TopLayerIsChild)
+				DrawContainedElement(eg, _topLayerElement, clip, m);
 			
 			if (!IsRendering)
 			{
@@ -475,8 +465,45 @@
 			return new Drawing.Point(x, y);
 		}
 
+		/// <summary>
+		/// Draws a single child of this container, provided that it needs drawing.
+		/// </summary>
+		/// <param name="eg"></param>
+		/// <param name="ge">The child to draw</param>
+		/// <param name="clip">The clip rectangle the child is tested against</param>
+		/// <param name="m">The container's own transform, put back once the child is drawn</param>
+		private void DrawContainedElement(ExtendedGraphics eg, GraphicElementBase ge, Drawing.Rectangle clip, System.Drawing.Drawing2D.Matrix m)
+		{
+			// State elements are never drawn here.
+			if (ge is StateElement.StateElement)
+				return;
+
+			Drawing.Rectangle invRect = ge.GetInvalidationRectangle();
+
+			// A child is drawn only when its invalidation rectangle overlaps the clip, with
+			// the edges included, though during rendering every child is drawn.
+			bool overlapsClip = (invRect.Bottom >= clip.Top) &&
+				(invRect.Top <= clip.Bottom) &&
+				(invRect.Left <= clip.Right) &&
+				(invRect.Right >= clip.Left);
+
+			if (!overlapsClip && !IsRendering)
+				return;
+
+			// Each child draws in its own coordinates, and the saved transform is put back
+			// after each one so offsets do not add up.
+			eg.Graphics.TranslateTransform(ge.X, ge.Y);
+			ge.Draw(eg);
+			eg.Graphics.Transform = m;
+		}
+
 		protected virtual GraphicElementBase GetItemAt(Drawing.Point p)
 		{
+			// The top layer is asked first, so it wins over any child it covers, even one that
+			// comes after it in the collection.
+			if (TopLayerIsChild && _topLayerElement.IsOver(p, Prism.Runtime.Common.Drawing.MouseStatus.Passive))
+				return _topLayerElement;
+
 			return 
 				oObjects.TopMostAtPoint(this.Canvas, p, Prism.Runtime.Common.Drawing.MouseStatus.Passive);
 		}
@@ -528,6 +555,15 @@
 
 			_topLayerElement.Location = Drawing.Point.Empty;
 			_topLayerElement.Size = this.Size;
+		}
+
+		/// <summary>
+		/// Whether the top layer element is set and is still one of the children. An element that
+		/// was taken out of the children must be neither drawn nor hit-tested.
+		/// </summary>
+		private bool TopLayerIsChild
+		{
+			get { return _topLayerElement != null && oObjects.Contains(_topLayerElement); }
 		}
 
 		/// <summary>
@@ -930,17 +966,24 @@
 		{
 			base.OnSizeChanged(e);
 
-			// Children are repositioned only when Layout is set and the size has really changed.
+			if (e.NewSize == e.PreviousSize)
+				return;
+
+			// The top layer covers the whole container, so it follows every real size change,
+			// whether Layout is set or not.
+			UpdateTopLayerDimensions();
+
+			// The other children are repositioned only when Layout is set.
 			if (!Layout)
 				return;
 
-			if (e.NewSize == e.PreviousSize)
-				return;
-
-			UpdateTopLayerDimensions();
-
 			for (int i = 0; i < oObjects.Count; i++)
 			{
+				// The top layer already has its final bounds, and anchoring it against the
+				// previous size would move or stretch it a second time.
+				if (oObjects[i] == _topLayerElement)
+					continue;
+
 				UpdateElement(oObjects[i], e.PreviousSize, e.NewSize);
 			}
 		}
